The loading bar jumps straight to each percentage it is given, so loads that report in coarse steps look jerky. The bar should move smoothly up to each reported value, quickly enough that it does not lag noticeably, and at a pace that can be tuned in the inspector. It should keep moving when game time is paused. A lower value should show at once, and a load that brings the bar back after a dismissal should start from empty. When the connection failure message appears, the bar should rest on the last reported value. Existing calls must keep working.

SetLoadingPercentage turns the bar on, stops progressRoutine if one is set, and writes perc / 100f straight into normalizedValue. Nothing in that method starts a coroutine, so the stop has nothing of its own to stop and every report is a hard jump. ProgressbarRoutine next door looks like the smoothing somebody meant to have, but it is not connected to the method that receives the percentages.

Simply starting that routine from SetLoadingPercentage is the obvious first idea, and I don't want it. It calls Lerp with Time.deltaTime as the factor, so at 0.02 seconds per frame it covers only two percent of the remaining gap each frame. It slows down as it approaches and loops until the slider value exactly equals the target, which may take very long or never happen. It also stands still whenever the time scale is zero, which is plausible during loading.

I prefer a constant rate with MoveTowards, which lands exactly on the target and cannot overshoot, driven by unscaled time. A serialized m_progressSpeed states how much of the bar fills per second. I default it to 2.5, so a full sweep takes 0.4 seconds. ScenesManager schedules DismissFullScreenLoading with a delay of 0.5 seconds, and if the final report probably arrives around the moment that delay starts, the bar still has time to fill before it goes away.

Take an empty bar that receives 45. Today the slider reads 0.45 as soon as the call returns. With the new code it still reads 0 at that point, then rises by 0.05 per frame at 0.02 seconds per frame, and rests on 0.45 after roughly 0.18 seconds. If 30 arrives next, both versions show 0.30 immediately, because I only glide upwards. A bar that slowly drains would suggest that work is being undone, while a lower report is more likely a new stage or a correction.

Reports can also arrive while the bar is still moving. Stopping and restarting a coroutine for each one would work, but a caller that polls every frame would restart it constantly. I keep the target in a field that the routine reads on each pass, and start a routine only when none is running. A second report of 80 during a glide to 45 then just moves the destination. If the new target is at or below what is shown, the routine is stopped and the value is written directly.

There is a trap in how the coroutine handle is cleared. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished within that call would clear progressRoutine and then have the finished handle assigned over it. Later reports would believe a glide was in progress and the bar would freeze. I yield at the top of the loop, and start the routine only when the target is above the shown value, so it always suspends at least once before it can finish.

I also keep the shown value in m_shownProgress instead of reading it back from the slider. A Slider set to whole numbers rounds what it receives, so a small step could be rounded away on every frame and the bar would never advance. With a separate float the movement accumulates correctly and the loop condition does not depend on how the slider is configured. ApplyProgress is the one place that writes both, so they stay in step.

The start of a new load needs care. DismissFullScreenLoading hides the bar but leaves its last value alone, which is harmless while every report overwrites it. With a glide, a load abandoned at 40 followed by one that first reports 60 would visibly begin at 40. So when SetLoadingPercentage finds the bar inactive, it stops any leftover routine, puts the bar at zero and then activates it. Dismissing also stops the routine, so nothing keeps running for a hidden bar.

Gliding makes sense only when someone can see it and the component can run it. StartCoroutine fails on an inactive game object, and I don't know for certain whether this component sits under the root that gets hidden, so CanGlide checks isActiveAndEnabled. It also checks that the bar is active in the hierarchy, so a percentage reported before the loader appears is already in place when it does. A speed of zero or less falls back to the direct write as well, which gives a designer a way to turn the effect off instead of a stuck bar.

The two connection failure methods bring up a message on top of the full-screen loader. A bar creeping along behind a message saying the connection has failed would be misleading. Both methods therefore finish the glide first, which puts the bar on the last reported value, the same number it would show there today. While the failure panel is active, further reports are written directly for the same reason. FinishProgress does nothing when no glide is running, so a failure shown without any progress leaves the slider untouched.

Deactivating a game object kills its coroutines without running the rest of their bodies. If that happened mid-glide, progressRoutine would keep a dead handle and, as with the synchronous case, no later glide would start. OnDisable closes that hole by finishing the glide and clearing the field. It checks m_loadingBar first, since during a scene teardown the slider may already have been destroyed.

For callers the surface stays the same. SetLoadingPercentage still takes an int from 0 to 100, and values outside that range still end up at the ends of the bar, now through an explicit Clamp01. DismissFullScreenLoading must stay free of parameters, because ScenesManager hands it over as a delegate. I considered having dismissal wait for the bar to arrive, but that would change when the loader disappears, and nothing here calls for that.

One difference is worth stating plainly: code that reads the slider right after reporting a higher value now sees a position short of that value until the glide ends. A listener on the slider would also be called once per step instead of once per report. I think neither is probably in use, since the bar is a private serialized field, but it is worth checking the scene for a listener on the slider.

Tests should pin down that a report of 45 on a visible, empty bar does not show 0.45 at once but reaches it within a second, including with the time scale at zero. They should check that 30 after 45 shows immediately, that 80 arriving mid-glide ends at 0.80, and that a report after a dismissal starts from empty. Two more cases matter: a failure message during a glide leaves the bar on the reported value, and disabling the object mid-glide does not prevent the next glide after it is enabled again.

@@ -4,6 +4,8 @@
  * methods turn on the root and their panel. Dismiss methods turn off their panel and call
  * CheckDisableRoot, which hides the root only when none of the three panels is still active. A
  * loading prefab is created on the first full-screen show and destroyed when the root goes hidden.
+ * The progress bar glides up to each reported percentage and goes straight to it when the value
+ * drops, when the bar cannot be seen, or while the connection-failure message is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     [SerializeField] GameObject m_loadingOverlay;
     [SerializeField] GameObject m_connectionFail;
     [SerializeField] Slider m_loadingBar;
+    [Tooltip("Share of the bar filled per second while it glides; 1 is the whole bar, 0 turns gliding off.")]
+    [SerializeField] float m_progressSpeed = 2.5f;
     [SerializeField] TextMeshProUGUI m_connectionFailText;
     [SerializeField] Button m_button;
     public DownloadPopup m_downloadPopup;
@@ -27,7 +31,13 @@
     public GameObject m_subLoadingText;
     public GameObject m_loadingText;
 
+    // Set only while the bar is gliding.
     Coroutine progressRoutine;
+
+    // Both run from 0 to 1. The shown value is kept here instead of being read back from the
+    // slider, because a slider set to whole numbers rounds away small steps.
+    float m_shownProgress;
+    float m_targetProgress;
 
     GameObject m_loadingObject;
 
@@ -49,6 +59,7 @@
     public void DismissFullScreenLoading()
     {
         m_loadingText.Deactivate();
+        StopProgress();
         m_loadingBar.gameObject.Deactivate();
         m_subLoadingText.gameObject.Deactivate();
         m_fullscreenLoading.Deactivate();
@@ -56,16 +67,31 @@
     }
 
     /// <summary>
-    /// Expects a value from 0 to 100, which is mapped onto the slider; for example 45 gives a
-    /// normalized value of 0.45.
+    /// Expects a value from 0 to 100, which is mapped onto the slider; for example 45 makes the bar
+    /// glide up to a normalized value of 0.45. A value below what is shown is applied at once.
     /// </summary>
     public void SetLoadingPercentage(int perc)
     {
-        m_loadingBar.gameObject.Activate();
-        if (progressRoutine != null)
-            StopCoroutine(progressRoutine);
-
-        m_loadingBar.normalizedValue = perc / 100f;
+        // A hidden bar belongs to a load that is over, so the new one starts from empty.
+        if (!m_loadingBar.gameObject.activeSelf)
+        {
+            StopProgress();
+            ApplyProgress(0f);
+            m_loadingBar.gameObject.Activate();
+        }
+
+        m_targetProgress = Mathf.Clamp01(perc / 100f);
+
+        if (m_targetProgress <= m_shownProgress || !CanGlide())
+        {
+            StopProgress();
+            ApplyProgress(m_targetProgress);
+        }
+        else if (progressRoutine == null)
+        {
+            // A routine that is already running picks up the new target by itself.
+            progressRoutine = StartCoroutine(ProgressbarRoutine());
+        }
     }
 
     public void SetLoadingText(string txtLoading)
@@ -74,13 +100,51 @@
         m_loadingText.GetComponent<TextMeshProUGUI>().text = txtLoading;
     }
 
-    IEnumerator ProgressbarRoutine(float perc)
-    {
-        while (m_loadingBar.normalizedValue != perc)
-        {
-            m_loadingBar.normalizedValue = Mathf.Lerp(m_loadingBar.normalizedValue, perc, Time.deltaTime);
+    bool CanGlide()
+    {
+        return isActiveAndEnabled
+            && m_loadingBar.gameObject.activeInHierarchy
+            && !m_connectionFail.activeSelf
+            && m_progressSpeed > 0f;
+    }
+
+    void ApplyProgress(float progress)
+    {
+        m_shownProgress = progress;
+        m_loadingBar.normalizedValue = progress;
+    }
+
+    void StopProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    // Ends a running glide on the last reported value; does nothing if the bar is at rest.
+    void FinishProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopProgress();
+            ApplyProgress(m_targetProgress);
+        }
+    }
+
+    // Yields before the first step, so the routine never ends inside the StartCoroutine call and
+    // progressRoutine is not overwritten with a finished coroutine.
+    IEnumerator ProgressbarRoutine()
+    {
+        while (m_shownProgress < m_targetProgress)
+        {
             yield return null;
-        }
+            float step = m_progressSpeed * Time.unscaledDeltaTime;
+            ApplyProgress(Mathf.MoveTowards(m_shownProgress, m_targetProgress, step));
+        }
+
+        progressRoutine = null;
     }
 
     public void ShowOverlay()
@@ -100,6 +164,7 @@
     /// </summary>
     public void ShowConnectionFailDontClose(string text, System.Action onClose)
     {
+        FinishProgress();
         DismissOverlay();
         ShowFullScreenLoading(false);
         m_connectionFail.Activate();
@@ -116,6 +181,7 @@
     /// </summary>
     public void ShowConnectionFailedPopup(string text, System.Action onClose)
     {
+        FinishProgress();
         DismissOverlay();
         ShowFullScreenLoading(false);
         m_connectionFail.Activate();
@@ -146,4 +212,14 @@
             }
         }
     }
+
+    // Deactivating the object kills the coroutine without clearing progressRoutine, which would
+    // block every later glide. The slider may already be gone when a scene is torn down.
+    private void OnDisable()
+    {
+        if (m_loadingBar)
+        {
+            FinishProgress();
+        }
+    }
 }
